The crash reaction of the traffic cars is fixed in code. The push strength, its upward part, the spin, the two-second delay before a crashed car is cleared away and the spot it is parked at cannot be changed without editing the script. Designers should be able to tune these per car prefab in the inspector, and today's values should stay the defaults so nothing changes unless someone sets it. Also, a car that is started again soon after a crash should not be pulled off the road when the old park delay runs out.

When a car is hit, GiveCrashForce waits for waitTime, works out the direction from the impact point to the car, and turns physics on. It then adds a force of new Vector3(dir.x, 5, dir.z) * 75 and a torque of dir * 100, clears running and calls Invoke("Stop", 2). Stop makes the rigidbody kinematic again and moves the car to Vector3.one * -25f. All five numbers are literals inside these two methods: the local float force = 75, the upward 5, the torque 100, the delay 2 and the -25. None of them can be reached from outside.

For a class whose whole job is one kind of moving obstacle, these are exactly the numbers someone will want to adjust per prefab. A heavy truck skin might need a weaker throw than a small car, or the park delay might need to match a longer camera shot. The class already uses public fields for its tuning, such as rightForward, leftForward and skins, and the example player setup assigns to those fields directly. So the natural home for crash tuning is more public fields on the same component, not parameters on GiveCrashForce.

I considered adding parameters to GiveCrashForce instead. The collision code in MyCar calls it as StartCoroutine(_Car.GiveCrashForce(transform.position, 0)), so new parameters would mean either touching that caller or adding defaults. More importantly, they would put the tuning on the hitting car rather than on the car being hit. The reaction belongs to the car that flies away, so per-car fields fit better. A static settings object would lose the per-prefab difference, which is the whole point.

The fields I want are crashForce, crashLift, crashTorque, parkDelay and parkPosition. I group them under a "Crash" header and give each a tooltip. Their initial values are today's literals: 75, 5, 100, 2 and (-25, -25, -25). For existing prefabs and scenes this matters. Unity keeps the field initializer when serialized data has no entry for a new field, so every existing car behaves as before until someone changes a value. The example setup builds its car in code and never touches these fields, so it also gets the defaults.

The force vector is built the same way as now, with the literal 5 replaced by crashLift and the literal 75 by crashForce. I keep crashLift as a separate multiplier inside the vector rather than folding it into one "up force". That keeps the ratio between sideways and upward push exactly as today, so with the defaults the result is the same vector. Take an impact straight from the left, so dir is (1, 0, 0). Today the force is (1, 5, 0) * 75 = (75, 375, 0) and the torque is (100, 0, 0). With the defaults the new lines give the same two vectors. With crashForce 40 and crashLift 3 the force becomes (40, 120, 0), and the torque is still (100, 0, 0) unless crashTorque changes too.

Stop now moves the car to parkPosition instead of Vector3.one * -25f. The default parkPosition is (-25, -25, -25), so the spot is the same. The comment above that line names a fixed position, so I reword it to say the car goes to parkPosition, which is (-25, -25, -25) unless set otherwise. The summary on GiveCrashForce also speaks of "a fixed upward part" and "2 seconds later". Both become false, so I rewrite it in terms of crashLift, crashForce, crashTorque, parkDelay and parkPosition.

Some values make no sense in the inspector. A negative parkDelay would just act like an immediate Invoke, and a negative crashForce would pull the car toward the impact point, which looks like a bug rather than a choice. I add an OnValidate that clamps crashForce and parkDelay at zero. I leave crashLift and crashTorque unclamped. A negative lift pushing the car down into the road, or a reversed spin, is an odd but legitimate tuning, and clamping them would take away options for no gain. OnValidate runs only in the editor, so it costs nothing in a build and does not touch values set from code at runtime.

A tunable parkDelay also makes an existing timing gap worse. StartEngine sets the position, direction, skin and kinematic flag, and then sets running back to true. It never cancels a Stop that an earlier crash has scheduled. Suppose a car is hit with waitTime 0 at time 0, so Stop is due at time 2. If LevelManager reuses that car and calls StartEngine at time 1, the pending Stop still fires at time 2. It moves the now-running car to the park position. running stays true, so MyUpdate keeps moving it along x down at y = -25, out of view, and the lane loses a car. Whether LevelManager reuses cars that quickly today still has to be checked, but with parkDelay open for tuning, a designer raising it to a few seconds would make this very likely. So StartEngine calls CancelInvoke("Stop") right after setting the position. I note this in the StartEngine summary, because a caller can notice it: a restarted car now stays where StartEngine put it.

I place the CancelInvoke call before the kinematic flag is set and running becomes true. That way nothing scheduled from the old crash can run once the car counts as driving again. CancelInvoke with a method name only cancels invokes on this component, so it cannot affect other cars in passiveCars. If no Stop is pending, the call does nothing, so a normal first start behaves exactly as now.

The rest stays as it is. GiveCrashForce still clears running and turns off isKinematic before scheduling Stop, so the existing test checks still hold for the hit car with the default values: running is false and _rigid.isKinematic is false. MyCar still clears running and starts the coroutine the same way. The skin selection, the direction handling and the wrap logic in MyUpdate are untouched.

For edge cases, parkDelay 0 makes Invoke run Stop on the next frame instead of right away. That is fine, because the rigidbody has already had its force applied and the car is not running. crashForce 0 gives no push at all while the car still turns non-kinematic and falls under gravity, which is a reasonable "just drop" setting. If crushPoint equals the car's position, dir normalizes to zero. That gives a straight upward force of (0, crashLift, 0) * crashForce, which is (0, 375, 0) with the defaults, and zero torque, the same as today. This is because dir.x and dir.z are zero while the lift is still multiplied by crashForce through the same vector.

A test should pin down the defaults first: with no fields changed, the applied force for a known impact direction matches today's 75 and 5. It should also check that a crashed car ends up at (-25, -25, -25) after parkDelay. A second case should set crashForce, crashLift and parkPosition on the car and check that the car ends up at the new park position. The most valuable new test restarts a crashed car through StartEngine before parkDelay has passed. It then checks that, after the delay, the car is still at the start position it was given and running is still true. Today's code fails that test.

@@ -14,10 +14,32 @@
 
     public List<GameObject> skins;
 
+    [Header("Crash")]
+    [Tooltip("Strength of the push applied when the car is hit.")]
+    public float crashForce = 75f;
+    [Tooltip("Upward part of the push direction, before it is scaled by crashForce.")]
+    public float crashLift = 5f;
+    [Tooltip("Strength of the spin applied when the car is hit.")]
+    public float crashTorque = 100f;
+    [Tooltip("Seconds after the hit before the car is parked out of view.")]
+    public float parkDelay = 2f;
+    [Tooltip("Where a crashed car is parked once parkDelay has passed.")]
+    public Vector3 parkPosition = new Vector3(-25f, -25f, -25f);
+
     private void Awake()
     {
         _transform = transform;
         _rigid = GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative push would pull the car toward the impact point, and a negative delay
+        // means nothing, so both stop at 0. Lift and torque may be negative on purpose.
+        if (crashForce < 0)
+            crashForce = 0;
+        if (parkDelay < 0)
+            parkDelay = 0;
     }
     void Start()
     {
@@ -27,7 +49,8 @@
     /// <summary>
     /// Picks the skin from UserLevel modulo the skin count, then half the time moves to the next
     /// one, wrapping to 0. skins must not be empty, or the modulo throws. direction &gt; 0 drives
-    /// toward +x, anything else toward -x.
+    /// toward +x, anything else toward -x. Restarting a car cancels a park still pending from an
+    /// earlier crash, so the car stays where it was started.
     /// </summary>
     public void StartEngine(Vector3 pos, float _speed, int direction)
     {
@@ -61,6 +84,10 @@
         }
 
         _transform.position = pos;
+
+        // A Stop scheduled by an earlier crash would otherwise move the restarted car to
+        // parkPosition once parkDelay runs out.
+        CancelInvoke("Stop");
 
         // Kept kinematic while driving so it moves only through position. GiveCrashForce turns
         // physics on.
@@ -102,9 +129,9 @@
     }
 
     /// <summary>
-    /// After waitTime, pushes the car away from the impact point with a fixed upward part and a
-    /// spin. Clearing running stops MyUpdate and further hits, and Stop parks the car 2 seconds
-    /// later.
+    /// After waitTime, pushes the car away from the impact point with an upward part of crashLift,
+    /// scaled by crashForce, and a spin of crashTorque. Clearing running stops MyUpdate and further
+    /// hits, and Stop parks the car at parkPosition parkDelay seconds later.
     /// </summary>
     public IEnumerator GiveCrashForce(Vector3 crushPoint, float waitTime)
     {
@@ -112,20 +139,19 @@
 
         yield return new WaitForSeconds(waitTime);
         Vector3 dir = (_transform.position - crushPoint).normalized;
-        float force =75;
         _rigid.isKinematic = false;
-        _rigid.AddForce(new Vector3(dir.x, 5, dir.z) * force);
-        _rigid.AddTorque(dir * 100);
+        _rigid.AddForce(new Vector3(dir.x, crashLift, dir.z) * crashForce);
+        _rigid.AddTorque(dir * crashTorque);
         running = false;
-        Invoke("Stop", 2);
+        Invoke("Stop", parkDelay);
     }
 
     void Stop()
     {
       
         _rigid.isKinematic = true;
-        // Parks the car out of view at (-25, -25, -25).
-        _transform.position = Vector3.one * -25f;
+        // Parks the car out of view at parkPosition, (-25, -25, -25) unless set otherwise.
+        _transform.position = parkPosition;
     }
 
 
